Cloning into an accessor that already holds attributes or a body leaves a mix of old and new: existing attributes stay beside the copied ones, and an old body survives when the source has none. The clone should match its source in both respects.

CopyDeepClone is meant to make this accessor a copy of the one in the source member, but only the declared flag is always overwritten. The attribute loop calls Attributes.Add for each source attribute and never drops what the accessor held before. The body is assigned only when accessor.Code.Value is a TextCode, so a source whose body is null takes the same path as an unsupported kind of body: nothing happens, and whatever the target had stays. Property and Indexer call this on their own get and set accessors, and they also build accessors with code handed to the constructor, so a target that starts with a body is possible.

Two examples show the gap. If the target holds attribute A and the source holds B and C, the target ends up with A, B and C today; afterwards it holds B and C. If the target's body is a TextCode with the text "return 1;" and the source's Code.Value is null, the target keeps "return 1;" today; afterwards its Code.Value is null as well.

For the attributes I put a new AttributeCollection in place of the old one before the loop, rather than removing entries one at a time, which would depend on removal members of the collection that this method does not use. I do it only when HasAttributes is true, so a fresh accessor goes through the loop exactly as it does now. The cost is that anyone holding the old collection object no longer sees this accessor's attributes, which seems acceptable while a clone is being filled. For the body I treat null separately and leave other non-TextCode bodies alone: there is no copy for them here, and sharing the source's object would break the promise that the two bodies are edited apart.

It still has to be checked that the setter of CodeValue.Value accepts null, which it probably does. Tests should pin both examples, a source with no attributes emptying a target that has some, and a TextCode body still arriving as a separate object with equal text. The summary and the comment on the body need to state the new rules.

@@ -64,24 +64,37 @@
 		/// <summary>
 		/// Copies the source's declared flag, attributes and text body into this accessor of a
 		/// member's deep clone; the body goes into a new TextCode under the given lock, so the two
-		/// bodies are edited apart.
+		/// bodies are edited apart. Attributes that this accessor already holds are replaced, and its
+		/// body is cleared when the source has none.
 		/// </summary>
 		internal void CopyDeepClone(IAccessor accessor, MELMEREN.Threading.IReaderWriterLock syncLock)
 		{
 			this.isDeclared.Value = accessor.IsDeclared.Value;
+
+			// Start from an empty collection, so that the source's attributes are not added to
+			// earlier ones.
+			if(this.HasAttributes)
+			{
+				this.attributes = new AttributeCollection(this);
+			}
+
 			for(int i = 0; i < accessor.Attributes.Count; i++)
 			{
 				this.Attributes.Add(Attribute.CreateDeepClone(accessor.Attributes[i]));
 			}
 
-			// Only a TextCode body is copied; any other kind of body leaves this accessor's code
-			// unchanged.
+			// A TextCode body is copied and a missing body clears this accessor's code; any other
+			// kind of body leaves the code unchanged.
 			TextCode textCode = accessor.Code.Value as TextCode;
 			if(textCode != null)
 			{
 				TextCode copy = new TextCode(null, syncLock);
 				copy.Text = textCode.Text;
 				this.code.Value = copy;
+			}
+			else if(accessor.Code.Value == null)
+			{
+				this.code.Value = null;
 			}
 		}
 
